When a white margin is meant to shrink the content instead of enlarging the page, the shrink factor from Resolve is used without any check. A margin as wide as half the short side of the paper, or wider, leaves no room for the content. The resulting scale and plot window come out negative or infinite with no error, and the labels quietly fall back to "适合纸张".

A fixed-scale sheet whose content already clears the margin can also end up enlarged past the requested 1:N, and nothing marks the change. The margin should only ever shrink the content. A margin that leaves no printable area should be rejected with a clear message.

In Resolve, the white-margin branch runs when WhiteMarginMm is positive and ScaleContentForWhiteMargin is set. It passes the oriented paper size, the content size in millimetres (window times requestedScale) and the margin to OutputSizingMath.WhiteMarginScaleFactor. Whatever comes back is used as is. With a fixed scale it multiplies content.ScaleMmPerDrawingUnit. In the fit modes it divides the window width and height. ScaleDenominator later becomes 1 / (requestedScale × contentScaleFactor). Nothing in this branch checks that the factor is a real shrink, meaning greater than zero and at most 1.

The first problem is a margin that eats the whole paper. Take landscape A3 with paperWidth 420 and paperHeight 297, and a 150 mm margin set to shrink content. The printable height is 297 − 300 = −3 mm. No factor the helper can return for that is a valid shrink; it is probably zero or negative. In fit mode the window is then divided by it and becomes infinite or negative. ScaleDenominator becomes infinite or negative; a negative one makes ScaleLabel take its "<= 0" path and say "适合纸张". GetLayoutGeometry collapses every rectangle to zero. The only error that surfaces is probably the later "有效比例" positivity check in the output plan, which says nothing about the margin. I want Resolve to refuse this case. It should throw ArgumentOutOfRangeException naming WhiteMarginMm when twice the margin is at least the smaller of paperWidth and paperHeight. Resolve already throws that exception type for an unrecognised override mode, so callers handle the exception the same way. I apply the check only when both paper sides are positive. A zero paper already means nothing can be fitted, and I do not want to turn that existing path into a new exception.

The second problem is a factor above 1. MarginChangesScale treats anything at or above 0.999999999 as "no shrink", and ScaleExplanation talks only about shrinking. Both assume the factor never exceeds 1. In fit mode the content fills one axis exactly, so the ratio stays below 1. With a fixed scale, though, the window at the requested scale can be smaller than the paper, and the helper probably returns the plain ratio its arguments suggest. For example, at 1:100 (0.01 mm per unit), a 20000 × 15000 window is 200 × 150 mm on 420 × 297 paper with a 10 mm margin. The ratio is min(400/200, 277/150) ≈ 1.847. Today that turns the requested 1:100 into about 1:54.15 with no "白边后" prefix and an empty explanation. Capping the factor at 1 keeps the sheet at 1:100, with the content centred inside a margin it already clears.

I cap the factor in this file instead of relying on the helper, because this file owns the meaning of ContentScaleFactor and its labels. I considered pushing the bound into the label properties, for example treating any factor other than 1 as a change. That would only describe the enlargement instead of preventing it. It would also leave the plot window and ScaleDenominator wrong for the output plan, which prints that scale.

The third case is requestedScale of zero, which happens in the fit modes when the window or the paper has a zero side. The helper would then get zero content sizes, which probably means a division by zero inside it. There is nothing to shrink, so I skip the helper and leave the factor at 1. The existing multiply and divide become no-ops, ContentScaleFactor reads 1, and ScaleDenominator stays 0 as before.

Everything else stays as it is. The branch that adds the margin to the page is untouched, because a large margin there only grows the paper. Orientation, the fit scale, RequestedScaleDenominator and the ordinary shrink in fit mode behave exactly as today. So does any fixed-scale factor below 1.

Some comments have to change with the code. ContentScaleFactor gains a summary saying it lies in (0, 1] and is 1 when nothing was shrunk. The Resolve summary lists the new exception. Comments inside the branch explain the guard and the cap.

Tests should pin down four things. A 150 mm margin on A3 with shrinking throws. A margin of exactly 148.5 on 420 × 297 also throws, because the comparison is >=. The fixed-scale 1:100 example keeps ScaleDenominator at 100, with ContentScaleFactor 1 and ScaleLabel "1:100". An ordinary fit-mode shrink still gives a factor below 1 and the "加白等比缩内容" explanation.

@@ -35,6 +35,11 @@
         /// ScaleExplanation.
         /// </summary>
         public double RequestedScaleDenominator { get; private set; }
+        /// <summary>
+        /// Factor by which the white margin shrinks the content, always greater than 0 and at most
+        /// 1; it stays 1 when the margin is added to the page instead, when the content already
+        /// clears the margin, or when no scale could be derived.
+        /// </summary>
         public double ContentScaleFactor { get; private set; }
         /// <summary>
         /// The factor comes from floating-point division, so a small tolerance keeps a factor of
@@ -179,8 +184,9 @@
         }
 
         /// <summary>
-        /// Throws on a null request, on a non-positive override value, or on an override mode other
-        /// than Inherit, FixedScale or FixedPaper. The order matters: padding needs the unpadded
+        /// Throws on a null request, on a non-positive override value, on an override mode other
+        /// than Inherit, FixedScale or FixedPaper, or on a white margin that is to shrink the
+        /// content but leaves no printable area on the paper. The order matters: padding needs the unpadded
         /// content paper, orientation needs the expanded and padded window, and the white margin
         /// needs both the orientation and the requested scale.
         /// </summary>
@@ -271,11 +277,22 @@
             double contentScaleFactor = 1.0;
             if (request.WhiteMarginMm > 0.0 && request.ScaleContentForWhiteMargin)
             {
-                contentScaleFactor = OutputSizingMath.WhiteMarginScaleFactor(
-                    paperWidth, paperHeight,
-                    pageContentWidth * requestedScale,
-                    pageContentHeight * requestedScale,
-                    request.WhiteMarginMm);
+                // The margins on both sides must leave some paper for the content; a margin of half
+                // the shorter paper side or more leaves nothing to shrink the content into.
+                if (paperWidth > 0.0 && paperHeight > 0.0 && 2.0 * request.WhiteMarginMm >= Math.Min(paperWidth, paperHeight))
+                    throw new ArgumentOutOfRangeException("WhiteMarginMm", "白边过宽，纸张上已没有可放置内容的区域。");
+                // Without a usable scale there is no content size to shrink, so the factor stays 1.
+                if (requestedScale > 0.0)
+                {
+                    contentScaleFactor = OutputSizingMath.WhiteMarginScaleFactor(
+                        paperWidth, paperHeight,
+                        pageContentWidth * requestedScale,
+                        pageContentHeight * requestedScale,
+                        request.WhiteMarginMm);
+                    // The margin may only shrink the content: content that already clears the
+                    // margin keeps its requested scale instead of being enlarged to fill the paper.
+                    if (contentScaleFactor > 1.0) contentScaleFactor = 1.0;
+                }
                 // Fixed scale multiplies the mm per unit by the factor. Fit modes instead enlarge
                 // the window by dividing by the factor, so fitting the same paper shrinks the
                 // content by that factor.
